When a user picks a start address, the planned route should begin there. Today the route begins wherever the map happens to be centred, and the chosen start is treated as one more stop. Picking a different start or end address also leaves the earlier pin behind, so the abandoned place is still routed through. We want the pinned start address to be the origin and not a stop, each address field to own at most one pin, and a map reset to empty both fields. Without a start address, the map centre remains the origin.

The page has a start entry and an end entry, but once an address is picked nothing remembers which entry it came from. The suggestion handler writes the description into the entry, fetches the coordinates and calls AddPin with a label and two numbers. After that the pin is like any other in Map.Pins, and the fact that it was meant as the start is lost.

GetPolyLine shows the result. It turns every member of Map.Pins into a JobLocation and passes that list to GetOptimizedRouteAsync together with _centerPin.Location. _centerPin follows the visible region, so the origin is whatever the user last panned to. The start address influences the route only as another stop, and because the helper optimises, it is probably not even guaranteed to come first.

An example makes it concrete. Say the start is pinned at (59.0, 10.0) and one job sits at (59.2, 10.4). The handler refits the map after the pick, so the centre is probably near (59.1, 10.2). The present lines send both pins as stops with (59.1, 10.2) as the origin, which is a point nobody chose. With the new lines the stop list holds only the job and the origin is (59.0, 10.0).

The second gap is in the same handler. If the user picks address A for the start and then changes to address B, AddPin runs twice and nothing takes A away. Map.Pins then holds both, and GetPolyLine sends both. Under the new lines A is gone before B is pinned, so the only address in play is the one the field shows. The end entry goes through the same handler and has the same trouble, so it gets the same treatment.

What is missing is a link from an entry to its pin, so I keep a dictionary keyed by LANBEROEntry. I prefer it to two separate pin fields because the handler receives the entry as sender and never has to ask which of the two it is. Only GetPolyLine needs to know that _startAddressEntry is special, and that is the right place for that knowledge.

I considered moving _centerPin to the start address instead, since GetPolyLine already reads it. That does not hold up: MapOnPropertyChanged overwrites its Location on every visible-region change, and the refit right after a pick is such a change. Matching pins by the entry's text would also be fragile, because two pins can share a label. Keeping the Pin object itself is simpler, and it only requires the two AddPin overloads to return what they create. Callers that ignore the result are not affected.

Equality of pins needs care. The platform's Pin probably compares by label, location and type and not by reference, so the same place picked as both start and end gives two equal pins. Filtering with an inequality test would then drop both and lose the end. Instead I copy Map.Pins to a list and call Remove on that copy, which takes out a single match. With start and end at the same place, one pin becomes the origin and the other stays a stop, whichever kind of equality applies.

The same Remove call settles a second case. A pin can leave the map without the dictionary hearing of it, for instance through RemovePin if an identical place is unselected elsewhere. Remove on the copy then returns false, and the origin falls back to _centerPin.Location. I think that is right: the pins on the map are what the user sees, so a start that is no longer pinned should not steer the route.

In the handler I take the old pin away as soon as the entry's text changes, before awaiting GetPlaceLocation. If I waited for the coordinates and the lookup failed, the field would name B while A silently remained the origin. Removing first means a failed lookup leaves no start pin, and the route uses the map centre as it does without a start address. The cost is that the old pin disappears a moment before the new one shows, which I accept.

Two lookups for one entry can also overlap if the user picks twice in quick succession. SetAddressPin therefore removes the entry's current pin again just before it stores the new one, so there is never more than one. It does not decide which answer is the newer: if the first reply arrives last, it wins. Guarding against that would take a request counter, which seems too much for this change.

ResetMap clears Map.Pins but does nothing to the entries, so a field can go on naming a start that is no longer there. That was merely untidy while the field had no bearing on the route; once the field stands for the origin, it is misleading. Reset therefore forgets the address pins and sets DefaultText to an empty string on both entries. I clear both entries explicitly and do not walk the dictionary, because an entry whose lookup failed has text but no pin. DefaultText is the property the handler already writes, so I expect it to clear the visible text, but that should be checked on a device.

One case changes in a way worth noting. If the start address is the only pin, the present lines send a list of one stop, while the new lines send an empty one. An empty list is already possible today when the map has no pins at all, so the helper gets nothing it could not get before. How it answers still has to be checked; if it throws, the catch in GetPolyLine shows the alert. A route with a start and nowhere to go is not something I want to invent a result for.

Everything else in the call stays as it is. The remaining pins keep their order, the cast to JobLocation is untouched, and without a start address both arguments are the same as now. Address pins carry the same label and coordinates as before, which matters because the existing job tests find pins through MapControl by their label. Two comments do become wrong, on _centerPin and in MapOnPropertyChanged, since both say routes start from the map centre without qualification, and the GetPolyLine summary says every pin is sent. I correct all three.

Tests should pin down the arguments that reach the directions helper: with a start pinned, the origin is its location and it is absent from the stops; without one, the origin is the centre and all pins are stops. A further case should pick the same place for start and end and expect one stop to remain. For the map itself, picking twice for one entry should leave one pin with the second label, and a reset should leave both entries empty. Since the helper is a concrete class, the first group probably needs some seam or a check by hand.

@@ -42,13 +42,19 @@
     
     /// <summary>
     /// Its Location starts at the device position (LoadUserLocation) and then follows the visible
-    /// region's center (MapOnPropertyChanged). GetPolyLine uses that location as the route origin,
-    /// and OnJobsUpdated excludes this pin when it removes job pins.
+    /// region's center (MapOnPropertyChanged). GetPolyLine uses that location as the route origin
+    /// while no start address is pinned, and OnJobsUpdated excludes this pin when it removes job
+    /// pins.
     /// </summary>
     private readonly Pin _centerPin;
     private PaginatedListItems _locationsItems;
     private LANBEROEntry _startAddressEntry;
     private LANBEROEntry _endAddressEntry;
+    /// <summary>
+    /// The pin of the address last picked in each address entry. An entry without a pinned address
+    /// has no key here. GetPolyLine looks up the start entry's pin to find the route origin.
+    /// </summary>
+    private readonly Dictionary<LANBEROEntry, Pin> _addressPins = new();
     /// <summary>
     /// Assigned only by the first ConfigureMapContext call. Members that run earlier use
     /// null-conditional access on it or return early.
@@ -324,7 +330,7 @@
         }
     }
     
-    private void AddPin(LocationItem locationItem)
+    private Pin AddPin(LocationItem locationItem)
     {
         // Setting BindingContext to the LocationItem rather than a Job keeps this pin out of the
         // removal filter in OnJobsUpdated.
@@ -336,17 +342,54 @@
             Location = locationItem.Location
         };
         Map.Pins.Add(pin);
-    }
-
-    private void AddPin(string label, double latitude, double longitude)
+        return pin;
+    }
+
+    private Pin AddPin(string label, double latitude, double longitude)
     {
         // Wraps the coordinates in a JobLocation, so the cast in GetPolyLine yields a value for
         // these pins.
-        AddPin(new LocationItem()
+        return AddPin(new LocationItem()
         {
             Name= label,
             Location = new JobLocation(latitude, longitude, label)
         });
+    }
+
+    /// <summary>
+    /// Pins the address picked in the given entry and remembers the pin as that entry's own, so
+    /// each address entry has at most one pin on the map.
+    /// </summary>
+    private void SetAddressPin(LANBEROEntry entry, string label, double latitude, double longitude)
+    {
+        // Two place lookups for the same entry can overlap, so an earlier pin may have arrived
+        // while this one was being fetched.
+        RemoveAddressPin(entry);
+        _addressPins[entry] = AddPin(label, latitude, longitude);
+    }
+
+    /// <summary>
+    /// Takes the entry's pin off the map and forgets it. An entry without a pin is left as it is.
+    /// </summary>
+    private void RemoveAddressPin(LANBEROEntry entry)
+    {
+        if (_addressPins.Remove(entry, out var pin))
+        {
+            Map.Pins.Remove(pin);
+        }
+    }
+
+    /// <summary>
+    /// Forgets both address pins and empties both entries. The pins themselves are removed by the
+    /// caller, which clears the whole map.
+    /// </summary>
+    private void ClearAddressSelection()
+    {
+        _addressPins.Clear();
+        // Both entries are emptied even without a pin, because a failed place lookup leaves text
+        // behind in an entry that has no pin.
+        _startAddressEntry.DefaultText = string.Empty;
+        _endAddressEntry.DefaultText = string.Empty;
     }
     
     private void CreateControls()
@@ -412,8 +455,9 @@
     }
     
     /// <summary>
-    /// Every pin's location is sent to the directions helper, including job pins and address pins,
-    /// with _centerPin's location as the origin. Pins whose Location is not a JobLocation
+    /// The pins' locations are sent to the directions helper as stops, including job pins and the
+    /// end address. The start address's pin is the origin and not a stop. While no start address is
+    /// pinned, _centerPin's location is the origin. Pins whose Location is not a JobLocation
     /// contribute null entries. The result is stored in RouteSegment, the context is reset, and the
     /// route is passed to the view model. Any exception shows an alert with its message, and that
     /// alert is not awaited.
@@ -427,12 +471,21 @@
         
         try
         {
-            var locationItems = Map.Pins
+            var stops = Map.Pins.ToList();
+            var origin = _centerPin.Location;
+            // Remove takes out a single match, so an end address at the same place stays a stop. It
+            // returns false when the start pin has left the map, and the center is used instead.
+            if (_addressPins.TryGetValue(_startAddressEntry, out var startPin) && stops.Remove(startPin))
+            {
+                origin = startPin.Location;
+            }
+
+            var locationItems = stops
                 .Select(x => x.Location as JobLocation)
                 .ToList();
             RouteSegment = await _directionsHelper.GetOptimizedRouteAsync(
                 locationItems, 
-                _centerPin.Location);
+                origin);
             // The context is reset after the route is computed and before SetLine, so the next
             // context query starts fresh.
             _mapViewContext?.ResetContext(); 
@@ -454,6 +507,8 @@
     {
         // Removes every pin, including job pins. The next JobsUpdated event adds job pins again.
         Map.Pins.Clear();
+        // The address entries must not go on naming places that are no longer pinned.
+        ClearAddressSelection();
         _polylineService.ClearPolyline();
         _mapViewContext?.ResetContext(); 
         // LoadUserLocation is async void, so the mode becomes None before the location arrives.
@@ -743,7 +798,7 @@
         if (e.PropertyName == nameof(Map.VisibleRegion))
         {
             // Each visible-region change moves _centerPin to the new center, so later routes start
-            // from wherever the map is centered.
+            // from wherever the map is centered, unless a start address is pinned.
             _centerPin.Location = Map.VisibleRegion.Center;
             Task.Run(async () =>
             {
@@ -879,9 +934,13 @@
             if (sender is LANBEROEntry entry)
             {
                 entry.DefaultText = item.Description;
+                // The earlier pin goes before the lookup, so a failed lookup cannot leave the entry
+                // naming one place while another one is still pinned for it.
+                RemoveAddressPin(entry);
                 PlaceDetailsResponse locationDetails = await _mapViewContext.GetPlaceLocation(item.PlaceId);
 
-                AddPin(item.Description, locationDetails.Result.Geometry.Location.Latitude,
+                SetAddressPin(entry, item.Description,
+                    locationDetails.Result.Geometry.Location.Latitude,
                     locationDetails.Result.Geometry.Location.Longitude);
 
                 ResizeMapToPins();
